On the card page, each claim button collects the bonus of its own card only. A player who owns both the monthly card and the super card has to tap twice to collect two bonuses that are ready at the same moment, and gets the same toaster twice.

A single tap on either claim button should collect whatever is ready on both cards, with one success toaster for that tap. Cards that cannot be claimed must stay untouched. Tapping the second button out of habit, within a few seconds, must not send a claim again for a card that has just been requested.

The page has two claim handlers, GotCkickHandle for the monthly card and GotVipClickHandle for the super card. Each one fixes a single card id at the top, scans the payment ids for the goldmine with that id, asks PaymentProxy.CanClaimGoldmine about it, and calls ClaimGoldmine for that one id. Neither looks at the other card, so two ready bonuses always cost two taps. The super card handler even says in its comment that it is the same flow with another id and the same toaster.

Since the flow is identical apart from the id, the natural shape is to have one question, whether a given card can be claimed now, and one action that runs over both cards. I let the scan in the monthly handler become the body of CanClaimCard, which takes the id as its canGotStr parameter and returns hasGot together with the existing empty-id condition. The handlers then shrink to a call to ClaimCards with the two ids, the tapped one first. The second copy of the scan has no reason to exist after that.

The claim rule itself does not move. CanClaimGoldmine is still the only thing that decides whether a card is ready, and it is asked separately for each card just before its claim is sent. An empty id still leads to no claim. A card with no matching goldmine still leads to no claim either, and the comment above the scan needs to say that in terms of a card not being claimable, because the method no longer claims anything by itself.

One choice is what happens when the tapped card has nothing ready but the other one does. I could require the tapped card to be claimable before touching the other. I prefer to collect whatever is ready from either button: the wish is that a tap empties both cards, and a tap that does nothing while a bonus is waiting is the awkwardness we are trying to remove. When neither card is ready, a tap remains a no-op.

Another choice is how to send two claims. Chaining the second from the success callback of the first looks tidy, but then a failed first claim silently drops the second, as the callback is probably not run on failure. Sending both straight away keeps them independent. It also asks nothing new of the proxy in kind, because nothing in the present handlers stops a player from tapping both buttons before the first answer arrives. Whether the server treats two claims close together well is still worth a check, but that situation is already reachable.

The toaster needs some care. If each callback simply showed it, one tap would produce the same text twice. I keep a local toasterShown flag outside the loop, captured by both callbacks, so the first success shows the toaster and the second stays quiet. Because the flag belongs to the tap and not to the mediator, a later tap that claims something gets its own toaster. If only one of the two claims succeeds, the player still sees the message, whichever card it was.

Collecting both cards from one button creates a problem that has to be solved in the same step. A player used to the present page taps the monthly button and then the super button straight after. Today that sends one claim for each card. With both cards sent on the first tap, the second tap would send them again if the proxy still reports them claimable, which it probably does until the answer is in. So I need to remember which cards have just been requested.

A plain in-progress flag is the obvious tool, but it has to be cleared on failure, and the callback here is only used for success. A lost claim could then leave a button dead for as long as the mediator lives. Clearing the flag on the payment status event is no better, since an update caused by one card could release the other too early. A short time window avoids both: claimSentTimes holds the moment each id was last sent, and the id is skipped while less than ClaimRepeatDelay, 3 seconds, has passed. After that the player can retry.

I read the moment from Time.realtimeSinceStartup so that a changed time scale does not stretch the window. The claimable check comes before the dictionary lookup on purpose: CanClaimCard returns false for a null or empty id, so TryGetValue never receives a null key.

Take a player with both cards ready who taps the monthly button at second 10.0. Under the present lines one claim goes out, for monthCardStr, and the super card waits. Under the new lines two claims go out, monthCardStr first and superCardStr second, with one toaster on the first success. If the super button is tapped at 10.5 and both cards still read as claimable, the elapsed 0.5 is below 3, so nothing is sent. At 13.0 the elapsed time is exactly 3, which is not below the limit, so a card that is still claimable is requested again.

Now take a player whose super card alone is ready and who taps the monthly button. Today the claimable check fails for the monthly card, hasGot stays false and nothing happens. With the new lines the monthly card is skipped by the same check, the super card is claimed, and the toaster appears when that succeeds. Tapping the super button gives the same single claim as it does today.

A test with a fake proxy should pin down the claims sent per tap for each combination of ready cards, the order with the tapped card first, the single toaster when both succeed or only the second does, and the repeat window on both sides of its limit. The mediator is registered by its type for ActivityPaymentView, and nothing about its construction changes, so that registration keeps working. The header comment describes handlers that serve only their own card, so it has to be brought in line too.

@@ -1,14 +1,18 @@
 /*
  * Wires the monthly card page's button callbacks to payment actions and redraws the view on
- * payment status updates, removing that listener before the view goes. The two claim handlers look
- * up the goldmine record for their card among all payment ids and claim only when PaymentProxy
- * says it can be claimed, showing a toaster on success.
+ * payment status updates, removing that listener before the view goes. A tap on either claim
+ * button claims both cards, each only when PaymentProxy says its goldmine record can be claimed,
+ * showing one toaster per tap on success.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityPaymentMediator : Mediator<ActivityPaymentView>
 {
+    // Seconds during which a card whose claim was just sent is not sent again.
+    private const float ClaimRepeatDelay = 3f;
+
+    private readonly Dictionary<string, float> claimSentTimes = new Dictionary<string, float>();
 
     public override void OnRegister()
     {
@@ -36,12 +40,16 @@
     #region event click handle
     private void GotCkickHandle()
     {
+        ClaimCards(PaymentProxy.monthCardStr, PaymentProxy.superCardStr);
+    }
+
+    private bool CanClaimCard(string canGotStr)
+    {
         bool hasGot = false;
-        string canGotStr = PaymentProxy.monthCardStr;
 
         List<string> allPayment = App.ProxyMgr.PaymentProxy.GetAllPaymnetIds();
         // The scan stops at the first goldmine whose id matches the card, whether or not it is
-        // claimable; if none matches, nothing is claimed.
+        // claimable; if none matches, the card counts as not claimable.
         for (int i = 0; i < allPayment.Count; i++)
         {
             var goldmine = App.ProxyMgr.PaymentProxy.GetGoldmine(allPayment[i]);
@@ -55,42 +63,12 @@
             }
         }
 
-        if (hasGot && !string.IsNullOrEmpty(canGotStr))
-        {
-            App.ProxyMgr.PaymentProxy.ClaimGoldmine(canGotStr, () =>
-            {
-                App.GUIMgr.ShowTextToaster(DI18n.T("toaster.monthlycard_bonus_claimed"));
-            });
-        }
+        return hasGot && !string.IsNullOrEmpty(canGotStr);
     }
 
     private void GotVipClickHandle()
     {
-        // Same flow as the monthly card handler, keyed by the super card id and showing the same
-        // toaster.
-        bool hasGot = false;
-        string canGotStr = PaymentProxy.superCardStr;
-        List<string> allPayment = App.ProxyMgr.PaymentProxy.GetAllPaymnetIds();
-        for (int i = 0; i < allPayment.Count; i++)
-        {
-            var goldmine = App.ProxyMgr.PaymentProxy.GetGoldmine(allPayment[i]);
-            if (goldmine != null && goldmine.id == canGotStr)
-            {
-                if (PaymentProxy.CanClaimGoldmine(goldmine))
-                {
-                    hasGot = true;
-                }
-                break;
-            }
-        }
-
-        if (hasGot && !string.IsNullOrEmpty(canGotStr))
-        {
-            App.ProxyMgr.PaymentProxy.ClaimGoldmine(canGotStr, () =>
-            {
-                App.GUIMgr.ShowTextToaster(DI18n.T("toaster.monthlycard_bonus_claimed"));
-            });
-        }
+        ClaimCards(PaymentProxy.superCardStr, PaymentProxy.monthCardStr);
     }
 
     private void OnGotoBuyClickHandle()
@@ -99,6 +77,33 @@
         App.GUIMgr.OpenDialog(GUIDialogId.Payment);
     }
     #endregion
+
+    // Claims whatever is ready on both cards, the tapped one first. The claims are independent, so
+    // the first one to succeed shows the toaster for the tap.
+    private void ClaimCards(string tappedId, string otherId)
+    {
+        bool toasterShown = false;
+        foreach (string cardId in new[] { tappedId, otherId })
+        {
+            float sentAt;
+            if (!CanClaimCard(cardId)
+                || (claimSentTimes.TryGetValue(cardId, out sentAt)
+                    && Time.realtimeSinceStartup - sentAt < ClaimRepeatDelay))
+            {
+                continue;
+            }
+
+            claimSentTimes[cardId] = Time.realtimeSinceStartup;
+            App.ProxyMgr.PaymentProxy.ClaimGoldmine(cardId, () =>
+            {
+                if (!toasterShown)
+                {
+                    toasterShown = true;
+                    App.GUIMgr.ShowTextToaster(DI18n.T("toaster.monthlycard_bonus_claimed"));
+                }
+            });
+        }
+    }
 
     private void OnPayMentUpdate(object param)
     {
